When a new, empty solution is requested and its temporary folder cannot be created, the call returns false, but by then the new solution has already replaced the active one, and the caller still gets a reference to a closed solution. A failed request should hand back no solution and leave whatever was active before in place, so the editor never works with a half-prepared solution.

In New(out Solution solution), the result of SolutionFactory.CreateSolution() is assigned to ActiveSolution straight away, and only afterwards does the code look at Solution.TempSolutionPath and create the directory if it is absent. If Directory.CreateDirectory throws, the catch logs the exception, closes the solution and returns false. By that point two things have gone wrong. The solution that was active before has been displaced by one that never became usable, and the out value still refers to the object that was just closed. The cause is the order: the solution is published before the last step that can fail.

I want the active solution assigned last. The factory call stays first, a null from it still gives false with a null out value, then the folder is checked, and only when it exists does the solution become active. On failure I close the new solution as today, set the out value to null and return false. I could keep the order and only null the out value in the catch, but the previously active solution would still be lost. Remembering the old one and restoring it would probably send listeners through extra changes for nothing. I could also check the folder before calling the factory, which would leave nothing to close, but I don't know whether the factory touches that folder, so I keep the check after it. The folder work moves into a small private method that logs the exception and returns a bool, which keeps New readable.

Take a plain file sitting at the path in TempSolutionPath, with solution A active. Directory.Exists gives false and CreateDirectory throws an IOException. Under the present lines, ActiveSolution goes from A to the new solution B, B is closed, the handler activeSolution_OnSolutionClosed presumably clears the active solution, and the caller receives false together with the closed B. Under the new lines the exception is logged, B is closed without ever having been active, A remains active, and the caller receives false and null. When the folder exists or can be created, both versions return true with B active; the only difference is that the folder is now there before B becomes active.

Two points still have to be checked. Solution.Close() now runs on a solution that was never active, so it must not rely on being the active one. Also, nothing that reacts to the change of active solution should delete the temporary folder, since the folder is now prepared before that point. MainForm calls CloseSolution() before it opens a file, and it probably does the same before creating one, so in ordinary use A would already be gone. Callers that test the returned bool need no change.

A test should block the temporary path with a file while another solution is active, then assert a false result, a null out value, and an unchanged ActiveSolution. A second one should start with the folder missing and assert a true result, an existing folder, and the returned solution being the active one.

@@ -163,23 +163,18 @@
 
         public bool New(out Solution solution) {
             solution = SolutionFactory.CreateSolution();
-            if(solution != null) {
-                // The solution is made active before the temporary folder is checked. If creating
-                // that folder throws, the solution is closed and false is returned, while the out
-                // value still refers to it.
-                ActiveSolution = solution;
-                try {
-                    if(!Directory.Exists(Solution.TempSolutionPath)) {
-                        Directory.CreateDirectory(Solution.TempSolutionPath);
-                    }
-                }
-                catch(Exception e) {
-                    Log.Exception(e);
-                    solution.Close();
-                    return false;
-                }
-            }
-            return ReferenceEquals(solution, null) == false;
+            if(solution == null) {
+                return false;
+            }
+            // The solution is made active only once its temporary folder exists. On failure the
+            // previously active solution stays in place and the caller gets no closed solution.
+            if(!EnsureSolutionFolder()) {
+                solution.Close();
+                solution = null;
+                return false;
+            }
+            ActiveSolution = solution;
+            return true;
         }
 
         public bool New(ProntoType prontoType, out Solution solution)
@@ -230,6 +225,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the solution temporary folder when it is missing. Any exception is logged and
+        /// turned into false, so a new solution is not made active without its folder.
+        /// </summary>
+        private bool EnsureSolutionFolder() {
+            try {
+                if(!Directory.Exists(Solution.TempSolutionPath)) {
+                    Directory.CreateDirectory(Solution.TempSolutionPath);
+                }
+            }
+            catch(Exception e) {
+                Log.Exception(e);
+                return false;
+            }
+            return true;
+        }
+
         private void activeSolution_OnSolutionClosed(Solution solution) {
             // Closing a solution that is no longer active leaves the current active solution
             // untouched.
